MotionBalance describes a ship only by its mean velocity and mean gravity, so turning is lost. An assembled hull tumbling in place averages out to no motion at all, and gravity that pulls harder on one side looks the same as an even pull. We want it to also report the hull's mass centre in world space, its turning rate about that point, and the turning acceleration that uneven gravity causes, in degrees and counterclockwise positive. A ship without an assembly should report its single body's own values. Existing velocity and gravity readings must stay exactly as they are.

The class summary says what this component offers today: a velocity and a gravity, both averaged over the parts by mass on an assembled ship, or read from the single body otherwise. A mass-weighted mean is the right summary of how the hull travels, but it drops everything that differs between one side of the hull and the other. Rotation is exactly such a difference, so it cancels out of the mean by construction.

A small case shows it. Take two parts of mass 1 with mass centres at (1, 0) and (-1, 0), moving at (0, 2) and (0, -2). The hull is plainly spinning, yet the mean velocity is (0, 0), and InertiaShare is zero as well whatever the threshold is. Anyone reading this component is told that the ship stands still, and no other property hints at anything else.

Gravity has the same blind spot. If the right-hand part feels a pull of (0, -10) and the left-hand part feels none, the mean is (0, -5). Two parts each pulled by (0, -5) give the same mean, although the first hull is being turned and the second is not. GravityShare and GravityAim cannot tell these apart, because neither carries any notion of where on the hull the pull lands.

So I want three more readings beside the present ones: the mass centre, the spin about it, and the twist that gravity applies. They belong here, since the component already walks the parts and knows their bodies and pulls. The mass centre deserves to be public because a turning rate is hard to draw or reason about without the point it refers to.

For the spin, the tempting shortcut is to average the angular velocities of the parts by mass, in the style of the existing means. That is wrong for a loosely joined hull: parts can orbit a shared centre while each one barely rotates itself. The quantity that stays correct is angular momentum divided by moment of inertia. Each part contributes its own inertia times its own rate, plus its mass times the cross product of its arm and its velocity. When the hull turns as one rigid piece, this gives back precisely that common rate.

Running the first example through that, and giving each part an inertia of 0.5 and its own rate of 2 radians per second, the total inertia is 2 × (0.5 + 1) = 3. The arms contribute 2 + 2 = 4 to the momentum and the parts' own rotation another 1 + 1 = 2, so the result is 6 / 3 = 2 radians per second. Spin then reads about 114.6 degrees per second, where today nothing reports any motion at all.

The uneven gravity example gives a torque of -5 from each side once the mean of (0, -5) is taken off, so -10 in total. Over the same inertia of 3 that is about -3.33 radians per second squared, or roughly -191 in degrees, which is clockwise. The even pull of (0, -5) on both parts leaves nothing after the mean is removed, and the twist is zero. That is the distinction the means are unable to make.

Taking the hull's mean off before the cross product does not change the answer on paper, because the mass-weighted arms about the mass centre sum to zero. In single precision it matters, though. A ship crossing space at high speed has part velocities that are nearly identical large numbers, and the spin lives in their small differences. Subtracting first keeps those differences from being buried in rounding. The mean velocity and mean pull already exist by the time turning is solved, so they can simply be reused.

Units need care. Rigidbody2D reports angularVelocity in degrees per second, while the momentum of mass on an arm comes out in radians. I convert each part's rate to radians on the way in and the two results to degrees on the way out. Degrees are the right public unit, since that is what anyone comparing the spin with a body's own rate expects, and the property summaries state both the unit and the counterclockwise sign.

Without an assembly the answer is simpler: the spin is the body's own angularVelocity and the centre is its worldCenterOfMass. The twist is zero there, because a single body has just one pull and I treat that pull as acting through its mass centre. The same treatment applies to each part of an assembled hull. It reads GravityPull.Current as an acceleration, which matches how gravity is weighted by mass in the class summary but is probably worth confirming against that component.

Some hulls have nothing to divide by. If the total inertia is zero, as with one massless part, spin and twist both stay at zero. For the centre, a zero vector would be misleading, as it means the world origin and could lie far away from the ship, so the ship's transform position stands in instead. A part that has no GravityPull counts as feeling no pull but still adds its inertia, so it resists the twist just as its mass already dilutes the mean.

The new readings go through the same once-per-frame guard as the others, so the comment in Solve that speaks of four properties has to be reworded, and the class summary has to mention turning. The threshold still applies to InertiaShare alone. It is a speed, and holding a rate in degrees against it would be meaningless. The HUD setup and the respawn code read InertiaShare, GravityShare and GravityAim, and none of those values is touched. The cost is two further walks over the parts per solved frame, one of which looks up GravityPull on each part; for a hull's worth of parts I accept that in exchange for leaving the existing means alone.

Tests should pin down the two worked examples, including the sign of each result, and check that adding a large common velocity to every part leaves the spin practically unchanged. A hull whose masses differ is worth a case too, because an unweighted centre would pass the symmetric ones. Beyond that, a single body should report its own rate with no twist, a hull without inertia should report zeros rather than NaN, and the tumbling hull should still give a zero Velocity.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A ship's motion, split into its velocity and the gravity acting on it.
+/// A ship's motion, split into its velocity and the gravity acting on it, and its
+/// turning, split into its spin and the twist that uneven gravity gives it.
 ///
-/// On an assembled ship both are averaged over its parts by mass; without an
-/// assembly they are read from the single body. Results are computed at most once
-/// per frame.
+/// On an assembled ship velocity and gravity are averaged over its parts by mass, and
+/// the turning is taken about their shared mass centre; without an assembly all of it
+/// is read from the single body. Results are computed at most once per frame.
 /// </summary>
 public class MotionBalance : MonoBehaviour
 {
@@ -25,6 +26,9 @@
     Vector2 inertiaShare;
     Vector2 gravityShare;
     Vector2 gravityAim;
+    Vector2 massCentre;
+    float spin;
+    float gravityTwist;
 
     /// <summary>The hull's velocity, the mass-weighted mean over its bodies.</summary>
     public Vector2 Velocity { get { Solve(); return velocity; } }
@@ -34,6 +38,12 @@
     public Vector2 GravityShare { get { Solve(); return gravityShare; } }
     /// <summary>The way gravity pulls, or zero when there is none.</summary>
     public Vector2 GravityAim { get { Solve(); return gravityAim; } }
+    /// <summary>The hull's mass centre in world space, the point its turning is taken about.</summary>
+    public Vector2 MassCentre { get { Solve(); return massCentre; } }
+    /// <summary>How fast the whole hull turns, in degrees per second, counterclockwise positive.</summary>
+    public float Spin { get { Solve(); return spin; } }
+    /// <summary>How gravity alone changes the spin, in degrees per second squared, counterclockwise positive.</summary>
+    public float GravityTwist { get { Solve(); return gravityTwist; } }
 
     public void Initialise(float hideInertia)
     {
@@ -48,7 +58,7 @@
 
     void Solve()
     {
-        // All four properties share one solve per frame, however many of them are read.
+        // All the properties share one solve per frame, however many of them are read.
         if (solvedFrame == Time.frameCount) return;
         solvedFrame = Time.frameCount;
 
@@ -71,6 +81,10 @@
 
         // Only the velocity is hidden below the threshold; the gravity is kept.
         if (inertiaShare.magnitude < hideInertia) inertiaShare = Vector2.zero;
+
+        // The turning is never hidden: the threshold is a speed, not a turning rate.
+        massCentre = HullCentre();
+        SolveTurning(pull);
     }
 
     /// <summary>
@@ -132,6 +146,79 @@
         return single != null ? single.Current : Vector2.zero;
     }
 
+    /// <summary>
+    /// The mass-weighted mean of the parts' mass centres, or the single body's mass
+    /// centre when there is no assembly.
+    /// </summary>
+    Vector2 HullCentre()
+    {
+        if (assembly != null)
+        {
+            float sum = 0f;
+            Vector2 weighted = Vector2.zero;
+            var parts = assembly.Attached;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Rigidbody2D part = parts[i].Body;
+                sum += part.mass;
+                weighted += part.worldCenterOfMass * part.mass;
+            }
+            // Without mass the ship's own position stands in; zero would mean the world origin.
+            return sum > 0f ? weighted / sum : (Vector2)transform.position;
+        }
+
+        return body != null ? body.worldCenterOfMass : (Vector2)transform.position;
+    }
+
+    /// <summary>
+    /// Sets the spin and the gravity twist about massCentre: the parts' angular momentum
+    /// and gravity torque, each divided by the hull's moment of inertia.
+    /// </summary>
+    void SolveTurning(Vector2 meanPull)
+    {
+        spin = 0f;
+        gravityTwist = 0f;
+
+        if (assembly == null)
+        {
+            // A single body is pulled through its own mass centre, so gravity can't twist it.
+            if (body != null) spin = body.angularVelocity;
+            return;
+        }
+
+        float inertia = 0f;
+        float momentum = 0f;
+        float torque = 0f;
+        var parts = assembly.Attached;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Rigidbody2D part = parts[i].Body;
+            float mass = part.mass;
+            Vector2 arm = part.worldCenterOfMass - massCentre;
+            inertia += part.inertia + mass * arm.sqrMagnitude;
+
+            // The means add no turning about the mass centre. Taking them off first keeps a
+            // fast ship's velocity from drowning the small differences that make up the spin.
+            momentum += mass * Cross(arm, part.velocity - velocity);
+            momentum += part.inertia * part.angularVelocity * Mathf.Deg2Rad;
+
+            var pull = part.GetComponent<GravityPull>();
+            Vector2 ownPull = pull != null ? pull.Current : Vector2.zero;
+            torque += mass * Cross(arm, ownPull - meanPull);
+        }
+
+        // Nothing to turn, so both stay zero rather than dividing by zero.
+        if (inertia <= 0f) return;
+        spin = momentum / inertia * Mathf.Rad2Deg;
+        gravityTwist = torque / inertia * Mathf.Rad2Deg;
+    }
+
+    /// <summary>The turning effect of v at the end of arm, counterclockwise positive.</summary>
+    static float Cross(Vector2 arm, Vector2 v)
+    {
+        return arm.x * v.y - arm.y * v.x;
+    }
+
     static bool Axis(Vector2 v, out Vector2 axis)
     {
         // A squared length under 1e-6, that is a length under 0.001, is treated as no direction,
